A style can be scaled only while it is copied into another style. When its settings are pushed onto a font, the stored width always goes out at full size. Anyone who needs the same style at two sizes has to change or duplicate it first.

Let callers of ApplyFrom, ExportTo and ExportState give a scale for the exported width. Both width values written to the font should follow it, agree with each other, and truncate the way CopyFrom does. The style itself must keep its stored width, and calls without a scale must behave exactly as now.

The class already has a notion of scale, but only on the way in. CopyFrom multiplies the source units by its scale and truncates toward zero before it assigns WidthUnits. On the way out there is nothing comparable: ExportTo and ExportState both assign WidthUnits to HeightTwips as it stands and pass Width to Size. ApplyFrom just fetches the font from the format and hands it to ExportTo, so it has the same limit.

That makes a style awkward to reuse at more than one size. To export it at half size today, a caller either overwrites WidthUnits and restores it afterwards, or fills a second style through CopyFrom with the scale and exports that one. The first puts a temporary value into shared state. The second only fills settings that the target has not assigned, so it is a merge being pressed into service as a resize. FormulaWriter shows the present shape: it calls CopyFrom on CurrentFormatting with a number and later exports CurrentFormatting to a font. That works for one size, because the scaled width then lives in the style.

I want the scale to be an argument of the export itself. It describes one particular write and not the style, so a property holding it would be wrong: it would raise the question of whether CopyFrom should carry it along, and a value left over from an earlier export would quietly affect the next one. An argument leaves nothing behind on the instance.

For the signatures I prefer overloads to a default parameter value. The one-argument forms keep their exact signatures and call the scaled forms with 1.0, so existing calls such as the one passing BuildDisplay's result to ExportTo, or ExportState with a display font, compile untouched. ApplyFrom gets the same pair, because otherwise a caller that holds a CellFormat7 has to repeat the Rules call just to reach the scaled export.

The part that needs care is that the font receives two width values. HeightTwips takes the integer units and Size takes those units divided by 20. If I scaled each separately, by truncating the units for one and multiplying Width for the other, they could disagree. With 25 units and a scale of 0.5, the units truncate to 12, while Width times the scale is 0.625, which is 12.5 units. So I scale the units once, keep the result in a local, and derive both writes from it.

The arithmetic itself should be the one CopyFrom uses, and the simplest guarantee is to share it. I put the multiply and truncate in a small private static method and have CopyFrom call it too. Its results there do not change, since the expression is the same: 240 units at 0.5 still give 120, and 25 units at 0.3 still give 7. In the same spirit the division by 20 moves into a helper that the Width getter and both exports use, so the conversion from units to width exists once. It keeps the float divisor, which matters for returning the very same double as before.

Take a style with 250 width units. Under the present lines ExportState writes 250 to HeightTwips and 12.5 to Size, and there is no way to ask for anything else. Under the new lines the plain call still writes 250 and 12.5, because 250 times 1.0 is exactly 250. With a scale of 0.5 the same style writes 125 and 6.25, and its own WidthUnits still reads 250 afterwards. With 25 units, the plain call writes 25 and 1.25, and a scale of 0.5 writes 12 and 0.6, to float precision.

The unset case has to stay decided by the stored value. WidthUnits uses -1 for no width, and scaling that by 0.5 truncates to 0, which would look like a real width. So the conditions in both exports keep testing WidthUnits and Width on the style, not the scaled number. The local is computed before the tests, but for an unset width it is never written. The flag checks stay as they are, and in ExportTo so do the ShouldNotify checks, including FontWeight for HeightTwips and FontSize for Size. If a font holds back only one of the two, the other still goes out scaled.

I do not validate the scale. CopyFrom takes whatever it is given, and a different rule on export would make the two paths disagree about the same argument. A scale of 0 therefore writes a width of 0, and a small positive scale can truncate a tiny width to 0. The documentation comments say the value is meant to be positive. Only the width is scaled; the name, the shown value and everything else that is exported are not lengths in these units, so they go out as they do now.

One thing a caller has to know is that scales multiply. If a style was filled through CopyFrom with 0.5 and is then exported with 0.5, a width of 240 units becomes 120 in the style and 60 on the font. That follows from the width having been stored already scaled, and I think it is the right reading, but it means FormulaWriter should probably keep using the plain export as long as it scales while copying. I leave that caller alone.

Some comments have to move with the behaviour. The one in ExportTo that says WidthUnits goes to HeightTwips unchanged becomes false once a scale is possible, so it needs rewording around the shared scaled units. The remark that either width setter flags both widths still holds and stays. The summary at the top of the source should mention that exports can scale too, since it currently speaks of scaling only for CopyFrom.

Tests should pin the plain and the scaled forms side by side: 250 units without a scale and with 1.0 give the same two writes, 0.5 gives 125 and 6.25, and 25 units at 0.5 give 12 and 0.6 within a small tolerance. They should check that WidthUnits is unchanged after a scaled export, that a style with no width writes neither value at any scale, and that ApplyFrom with a scale matches ExportTo on the same font. One case with ShouldNotify returning true for FontSize should show that HeightTwips is still scaled while Size is left alone.

@@ -5,7 +5,8 @@
  * as it copies. ExportTo and ExportState push the assigned settings onto a FontInfo2. ExportTo
  * also skips any setting whose record kind the font reports through ShouldNotify, while
  * ExportState writes without that check. ApplyFrom takes the FontInfo2 from a CellFormat7 and
- * hands it to ExportTo.
+ * hands it to ExportTo. ApplyFrom and both export methods can also take a scale, which changes
+ * the width written to the font and leaves the stored width as it is.
  */
 using System;
 
@@ -120,7 +121,7 @@
             {
                 return -1.0;
             }
-            return ((this.widthUnits) / 20f);
+            return UnitsToWidth(this.widthUnits);
         }
         set
         {
@@ -291,7 +292,7 @@
             {
                 // The source units are scaled and truncated toward zero. For example, 240 units
                 // with scale 0.5 give 120, and 25 units with scale 0.3 give 7.
-                this.WidthUnits = (int) (other.WidthUnits * scale);
+                this.WidthUnits = ScaleUnits(other.WidthUnits, scale);
             }
             if (other.changeTracker.HasFlag(ChangeFlag.Name) && !this.changeTracker.HasFlag(ChangeFlag.Name))
             {
@@ -300,18 +301,52 @@
         }
     }
 
+    /// <summary>
+    /// Scales a number of width units and truncates toward zero. CopyFrom and both export methods
+    /// use it, so the same scale gives the same units on every path.
+    /// </summary>
+    private static int ScaleUnits(int units, double scale)
+    {
+        return (int) (units * scale);
+    }
+
+    /// <summary>
+    /// Converts width units, each one twentieth, to a width.
+    /// </summary>
+    private static double UnitsToWidth(int units)
+    {
+        return units / 20f;
+    }
+
     internal void ApplyFrom(CellFormat7 format)
+    {
+        this.ApplyFrom(format, 1.0);
+    }
+
+    /// <summary>
+    /// Exports to the font of the given format, with the width scaled as in ExportTo.
+    /// </summary>
+    internal void ApplyFrom(CellFormat7 format, double scale)
     {
         // Calling Rules on a null format throws a NullReferenceException. If Rules returns null,
         // nothing is exported.
         FontInfo2 font = format.Rules();
         if (font != null)
         {
-            this.ExportTo(font);
+            this.ExportTo(font, scale);
         }
     }
 
     internal void ExportTo(FontInfo2 font)
+    {
+        this.ExportTo(font, 1.0);
+    }
+
+    /// <summary>
+    /// Exports with the width multiplied by scale, which is meant to be positive. The stored width
+    /// does not change. For example, 250 units with scale 0.5 are written as 125 units and 6.25.
+    /// </summary>
+    internal void ExportTo(FontInfo2 font, double scale)
     {
         // Each setting is written only when it is flagged here and font.ShouldNotify returns false
         // for its record kind. A null font does nothing.
@@ -373,16 +408,17 @@
                     }
                 }
             }
-            // WidthUnits goes to HeightTwips unchanged, and Width, which is derived from the same
-            // field, goes to Size. Either width setter flags both, so both writes normally happen
-            // together.
+            // HeightTwips and Size both come from the same scaled units, so they always agree. The
+            // checks look at the stored width, because a scaled -1 would no longer read as unset.
+            // Either width setter flags both, so both writes normally happen together.
+            int scaledUnits = ScaleUnits(this.WidthUnits, scale);
             if (this.WidthUnits != -1 && this.changeTracker.HasFlag(ChangeFlag.WidthUnits) && !font.ShouldNotify(RecordKind4.FontWeight))
             {
-                font.HeightTwips = this.WidthUnits;
+                font.HeightTwips = scaledUnits;
             }
             if (this.Width != -1.0 && this.changeTracker.HasFlag(ChangeFlag.Width) && !font.ShouldNotify(RecordKind4.FontSize))
             {
-                font.Size(this.Width);
+                font.Size(UnitsToWidth(scaledUnits));
             }
             // Name and ShownValue are written whenever they are not null, with no flag or
             // ShouldNotify check.
@@ -398,6 +434,15 @@
     }
 
     internal void ExportState(FontInfo2 font)
+    {
+        this.ExportState(font, 1.0);
+    }
+
+    /// <summary>
+    /// Exports with the width multiplied by scale, in the same way as the scaled ExportTo. The
+    /// stored width does not change.
+    /// </summary>
+    internal void ExportState(FontInfo2 font, double scale)
     {
         // Follows the same order as ExportTo but makes no ShouldNotify check, so flagged settings
         // overwrite the font. It also does not set LocalizedName. A null font does nothing.
@@ -454,15 +499,17 @@
                     }
                 }
             }
+            // As in ExportTo, both width values come from the same scaled units.
+            int scaledUnits = ScaleUnits(this.WidthUnits, scale);
             if (this.WidthUnits != -1 && this.changeTracker.HasFlag(ChangeFlag.WidthUnits))
             {
-                font.HeightTwips = this.WidthUnits;
-            }
-            // The Width getter returns -1.0 exactly when widthUnits is -1, so this check skips the
-            // unset case.
+                font.HeightTwips = scaledUnits;
+            }
+            // The Width getter returns -1.0 when widthUnits is -1, so this check skips the unset
+            // case.
             if (this.Width != -1.0 && this.changeTracker.HasFlag(ChangeFlag.Width))
             {
-                font.Size(this.Width);
+                font.Size(UnitsToWidth(scaledUnits));
             }
             // StyleName is written whenever Name is not null, whether or not any flag is set.
             if (this.Name != null)
